A receipt equipment row carries an expected and an actual arrival date, but nothing in it says how the two relate. Anyone who wants to know whether a truck or container is still due, overdue, on time or late has to compare two nullable dates themselves, and can easily get missing dates or times of day wrong. The row should answer this itself, for any given moment, including how many days early or late the equipment is. Lateness counts in calendar days. The row's existing fields, and what is stored or serialized for it, must stay as they are.

The class is a plain row: each property is an auto-property with a DataMember attribute, and the header comment says it holds data only, with no logic or checks. Among the fields are EXPECTED_ARRIVAL_DATE and ACTUAL_ARRIVAL_DATE, both DateTime?, and the only guidance beside them is that a missing date stays null. What a null means for the equipment, and how the two dates should be compared, is left to whoever reads the row.

That is the real gap. Two nullable dates give four combinations, and a reader needs a different answer for each: nothing planned and nothing arrived, planned but not here, here without a plan, and planned and here. Two of them split again by lateness. Each consumer that works this out separately probably handles the common case and forgets at least one of the others, and then two screens can disagree about the same receipt line.

The time of day is the subtler trap. The fields are named as dates but typed as DateTime, so they can hold a time. Take an expected value of 2024-05-10 00:00 and an actual value of 2024-05-10 14:30. Today the row hands back just those two values, and the obvious comparison, actual greater than expected, says the equipment is late, although it came on the planned day. I therefore compare the Date parts. The difference is then 0 days and the state is OnTime.

For equipment that has not arrived, the answer depends on when the question is asked. With an expected date of 2024-05-10, no actual date and a moment of 2024-05-13 08:00, the new delay is 3 and the state is Overdue. Asked on 2024-05-08, the same row gives -2 and Expected. Under the present lines both questions only get the expected date and a null, and the caller has to do the rest.

I take that moment as a parameter instead of reading DateTime.Now inside the class. The server clock may not be the warehouse's clock, and a hidden clock would make the result hard to test and could give different answers to rows in one list as midnight passes. The caller picks one moment and uses it for the whole list. It has to be on the same clock as the stored dates, because the subtraction does no time zone conversion; the comment on the delay method says so.

I use methods instead of computed properties on purpose. The class is a mapped entity: there is an EntityTypeBuilder configuration for it and a DbSet of it on the context. The DataMember attributes also show that it is meant to be serialized. A public get-only property could turn up in JSON output with some serializers, which would change what clients receive. Methods are not columns and not serialized members, so the stored and transmitted shape stays the same. The cost is that these methods cannot be translated to SQL inside a database filter, so they belong on rows that are already loaded, and I say that in the comment.

For the outcome I want an enum and not a handful of booleans. An IsLate flag and an IsOverdue flag both reading false leave it open whether the equipment is on time, still expected or simply has no plan. Six named states cover every combination once. I nest the enum in the class, because the models namespace probably holds many types and a general name such as ArrivalState could clash there. The values get explicit numbers, so a later reordering does not shift them if someone passes them on.

EQIPMENT_STATUS is the alternative the class itself suggests, since it already looks like a status. I leave it alone. It is a free string, nothing here defines its values, and it probably records what an operator or another system set. Deriving arrival from it would rest on guessed codes, and overwriting it would destroy data. A short remark on that property says that the arrival state does not read it, so nobody expects the two to agree.

Some edges need a definite rule. Without an expected date there is nothing to measure against, so the delay is null and not 0, which would look like punctual arrival. The state then depends only on whether an actual date exists: ArrivedUnscheduled or Unscheduled. Early arrival gives a negative number and counts as OnTime; the day count is there for anyone who cares about early trucks. A recorded actual date is taken at face value even when it lies after the moment passed in, because a recorded arrival should not vanish when someone asks about an earlier day.

Counting calendar days has one consequence I accept. Equipment expected at 22:00 on the 10th that arrives at 01:00 on the 11th is one day late, although only three hours have passed. Counting elapsed hours would be fairer there, but it would make every date-only plan late from the first minute of its own day, which is the worse mistake for fields named as dates.

Some comments have to move along. The header's claim that there is no logic becomes false, so it has to mention the arrival methods while still saying that nothing is validated. The class summary explains the starting values; since both dates start as null, a freshly created row reads as Unscheduled, and that is worth stating there. The remark on the two dates should say how a null and a time of day are treated, because that is where a reader will look.

Tests should pin one row per state, plus the boundaries: the moment on the expected day itself gives 0 and Expected, the next day gives 1 and Overdue, and an arrival late on the planned day is OnTime. A null delay without an expected date, both with and without an actual date, deserves its own case. I would also serialize a filled row and check that no arrival member appears in the output, since that is the promise existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries one receipt line joined with its equipment record: equipment number, description,
  * status, type, destination area, driver, phone and package total, plus owner, vendor, order
- * references, arrival dates, ten free-form equipment fields, a remark and audit stamps. It holds
- * data only, with no logic or checks. Every property carries the DataMember attribute from
+ * references, arrival dates, ten free-form equipment fields, a remark and audit stamps. Its
+ * only logic is a few methods that read the two arrival dates and tell how the equipment stands
+ * against its plan; nothing is validated. Every property carries the DataMember attribute from
  * System.Runtime.Serialization.
  */
 using System;
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// There is no constructor, so string and nullable fields start as null and LINE_ID starts as
-    /// zero.
+    /// zero. Both arrival dates are then missing, so a new row reads as Unscheduled.
     /// </summary>
     public class v_receipt_equipment_list
     {
+        /// <summary>
+        /// How the equipment stands against its expected arrival date, counted in calendar days.
+        /// </summary>
+        public enum ArrivalState
+        {
+            /// <summary>Not arrived, and no arrival date is expected.</summary>
+            Unscheduled = 0,
+            /// <summary>Not arrived, and the expected day has not passed.</summary>
+            Expected = 1,
+            /// <summary>Not arrived, and the expected day has passed.</summary>
+            Overdue = 2,
+            /// <summary>Arrived on the expected day or before it.</summary>
+            OnTime = 3,
+            /// <summary>Arrived after the expected day.</summary>
+            Late = 4,
+            /// <summary>Arrived without an expected date to compare with.</summary>
+            ArrivedUnscheduled = 5
+        }
+
         [DataMember]
         public string WH_ID { get; set; }
         [DataMember]
@@ -34,7 +54,8 @@
         public string EQUIPMENT_DESC { get; set; }
         /// <summary>
         /// EQIPMENT_STATUS lacks the second U. A DataMember without an explicit name takes the
-        /// property name, so renaming it changes the serialized name.
+        /// property name, so renaming it changes the serialized name. GetArrivalState works from
+        /// the two arrival dates and does not read this field.
         /// </summary>
         [DataMember]
         public string EQIPMENT_STATUS { get; set; }
@@ -70,12 +91,38 @@
         [DataMember]
         public string VENDOR_NAME { get; set; }
         /// <summary>
-        /// Both arrival dates are nullable, so a missing date stays null.
+        /// Both arrival dates are nullable, so a missing date stays null. No expected date means
+        /// no plan, and no actual date means not arrived. The arrival methods ignore the time of
+        /// day in both.
         /// </summary>
         [DataMember]
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
         [DataMember]
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// True once an actual arrival date is recorded, whatever that date is.
+        /// </summary>
+        public bool HasArrived()
+        {
+            return ACTUAL_ARRIVAL_DATE.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar days between the expected day and the arrival, or asOf while the equipment has
+        /// not arrived. Negative means early or still to come; null means no expected date. asOf
+        /// must be on the same clock as the stored dates, as no time zone is converted.
+        /// </summary>
+        public int? GetArrivalDelayDays(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue)
+            {
+                return null;
+            }
+            DateTime reached = ACTUAL_ARRIVAL_DATE ?? asOf;
+            return (reached.Date - EXPECTED_ARRIVAL_DATE.Value.Date).Days;
+        }
+
         /// <summary>
         /// The ten EQUIPMENT_UDF strings have no format or length rule in this class.
         /// </summary>
@@ -113,5 +160,24 @@
         public string UPDATED_BY { get; set; }
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Arrival state of the equipment at asOf. This and the other arrival methods are for rows
+        /// already loaded; they cannot be translated to SQL inside a database filter. They are
+        /// methods, not properties, so that they are neither mapped nor serialized.
+        /// </summary>
+        public ArrivalState GetArrivalState(DateTime asOf)
+        {
+            int? delay = GetArrivalDelayDays(asOf);
+            if (!delay.HasValue)
+            {
+                return HasArrived() ? ArrivalState.ArrivedUnscheduled : ArrivalState.Unscheduled;
+            }
+            if (HasArrived())
+            {
+                return delay.Value > 0 ? ArrivalState.Late : ArrivalState.OnTime;
+            }
+            return delay.Value > 0 ? ArrivalState.Overdue : ArrivalState.Expected;
+        }
     }
 }
